The slot state spells the same steps out by hand in several places: the window clear colour on entry and exit, starting the slot from two paths, sending the player to a town from two paths, and one unload call per asset pack. The fallback to the origin town is also handled separately in three spots, and a one-case switch decides whether to leave. Copies like these can drift apart unnoticed. Please make each step read as one clear operation stated in one place. Behaviour, call order and everything callers use must stay exactly as they are.

I start with what is awkward here. The state does a handful of simple things, but it writes each of them as a raw call sequence wherever it needs them. The chain from GraphicsManager through GetWindow(0) and GetRenderEngine to SetClearColour stands in full on entry and again on exit, and only the last number differs. A reader has to compare two long lines to learn that one undoes the other.

Starting the slot has the same trouble. The call to _SlotInstance.Start with _Mediator, _SlotId and _TownId is written once in the branch where the SLOT journey step is already complete, and once more in OnPlayerJourneyStepComplete. These are meant to be the same event reached by two routes. If somebody adds something to one route, nothing reminds them of the other, and the two kinds of player then get different starts.

The trip to a town is the pair I care about most, because it is two statements that must agree. OnSlotComplete stores _DestinationTownId and then starts the transition with it. OnSlotToTownTransitionFailed stores _TownId in that field and then starts the transition with _TownId. The stored value decides which CoreTownState is built at the end, while the argument decides where the transition goes. Nothing ties them together except that both places happen to be written carefully.

The origin town is also a fallback in three different forms: a conditional on an empty id, an assignment after a failure, and a ?? when the next state is built. The last one exists only because the field is null until a destination is chosen. If the field holds the origin town from construction, that meaning is stated at the beginning and the completion handler can simply use the field.

The remaining three are plain idiom. Unloading is seven calls that differ only in a string, which is a list written as statements. The switch on destination has a single case and no default, so it is an if in disguise, and it pushes the real work two levels deep. The journey check in OnEnter asks a negated question and then has an else, so the ordinary case is found at the bottom.

My plan is to give the three repeated sequences one private method each: SetClearColour, StartSlot and TravelToTown. The pack names move into a static readonly array that OnExit loops over. OnSlotComplete returns early for anything but TOWN, and the journey check asks the positive question first. These all serve one aim, which is that a step is said once and read by its name.

I considered letting SetClearColour take only the last component, since the other three are always zero. I decide against it, because the constructor is called with integer literals today, and a literal can convert to a narrower numeric type where an int variable cannot. Passing the whole Colour keeps the same constructor expressions and the same overload choice, and the call sites still show the exact values, (0, 0, 0, 0) on entry and (0, 0, 0, 1) on exit.

I also considered folding creation and registration of the transition into TravelToTown. That would be wrong for the retry. The failure handler reuses the transition that is already registered, so creating another there would change which object the completion handler deregisters from. TravelToTown therefore only records the destination and starts the current transition, and OnSlotComplete keeps creating and registering just before it.

Take a state built with slot "G01" and town "T01", and a slot that reports TOWN with id "T05". Under the present lines _DestinationTownId becomes "T05", Start receives "T05" and "G01", and completion builds a CoreTownState for "T05". Under the new lines TravelToTown receives "T05", stores it and passes it to Start with "G01", and completion builds the same town. With an empty id the conditional yields "T01" in both versions.

Now let the trip to "T05" fail. At present the handler sets the field to "T01" and starts again with "T01" and "G01". Afterwards it calls TravelToTown with _TownId, which does those two things in that order. The order matters if Start can report back before it returns: the destination has to be stored first, and it is. Completion then gives town "T01" either way.

Dropping the ?? needs a closer look. The field used to be null until a destination was set, and then the fallback supplied _TownId. Now it begins as townId, so the same value comes out. If a caller passed a null town, the old expression gave null and the new one does too. An id from the slot cannot put null in the field while the origin is valid, because IsNullOrEmpty catches it first.

For the packs, the array lists the names in the order of the present calls, from "Slots" to "XHighRollerPopup.pack", and foreach walks an array in that order. The loop stands where the calls stood, after the slot instance reference is cleared. If one unload throws, the later ones are skipped, just as they are today. Any destination other than TOWN still does nothing, because the early return comes before the transition is created.

For callers nothing moves. The town and world map states construct this one with a mediator, a slot id and a town id, and that constructor keeps its signature. The public handlers keep their names and parameters, including the default empty id. The new methods and the array are private. The journey step is still recorded before the slot starts, since StartSlot takes exactly the place of the old call.

An existing test already drives OnSlotComplete with "T05" and then the completion handler, so the main route has a guard. I would still want tests to pin the empty id going to the origin town, a failure that restarts the same transition towards the origin, and a non-TOWN destination that creates no transition. A check that both journey routes start the slot with identical arguments would be useful too. The order of the unloads is harder to test if those calls are static in the engine, as they appear to be, so there I rely on reading the list against the present calls.

@@ -38,6 +38,20 @@
     /// </summary>
     public class CoreSlotState : BaseState, ISlotCompleteListener, ISlotToTownTransitionListener, ITransitionListener, IPlayerJourneyPopupListener
     {
+        /// <summary>
+        /// Asset packs unloaded when the state exits, in unload order.
+        /// </summary>
+        private static readonly string[] _SlotAssetPacks =
+        {
+            "Slots",
+            "XSlots",
+            "PlayerJourneyPagesSlot",
+            "PlayerJourneyPagesNewCity",
+            "PlayerJourneyPagesXPPlus",
+            "HighRollerPopup.pack",
+            "XHighRollerPopup.pack"
+        };
+
         private readonly IMediator _Mediator;
         private readonly string    _SlotId;
 
@@ -57,6 +71,9 @@
             _Mediator  = mediator;
             _TownId    = townId;
             _SlotId    = slotId;
+
+            // Until the slot names another town, the player returns to where they came from.
+            _DestinationTownId = townId;
         }
 
         protected override void OnEnter()
@@ -65,7 +82,7 @@
 
             // The window's clear colour is set to all zeros while the slot runs; OnExit sets it
             // back to (0, 0, 0, 1).
-            GraphicsManager.GetWindow(0).GetRenderEngine().SetClearColour(new Colour(0, 0, 0, 0));
+            SetClearColour(new Colour(0, 0, 0, 0));
 
             _CreditWheelScene = _Mediator.GetService<ICreditWheelScene>();
             _CreditWheelScene.RegisterListener(this);
@@ -79,22 +96,22 @@
             _PlayerJourneyRecord = _Mediator.GetService<IPlayerJourneyRecord>();
             // The SLOT journey step acts as a gate. While it is incomplete, a popup is shown and
             // _SlotInstance.Start is delayed until OnPlayerJourneyStepComplete runs.
-            if (!_PlayerJourneyRecord.IsComplete(PlayerJourneyStep.SLOT))
+            if (_PlayerJourneyRecord.IsComplete(PlayerJourneyStep.SLOT))
+            {
+                StartSlot();
+            }
+            else
             {
                 var playerJourneyPopupInstance = _Mediator.Create<IPlayerJourneyPopup>();
                 playerJourneyPopupInstance.RegisterListener(this);
                 playerJourneyPopupInstance.Display(PlayerJourneyStep.SLOT);
             }
-            else
-            {
-                _SlotInstance.Start(_Mediator, _SlotId, _TownId);
-            }
         }
 
         protected override void OnExit()
         {
             // The clear colour is restored before teardown and before base.OnExit.
-            GraphicsManager.GetWindow(0).GetRenderEngine().SetClearColour(new Colour(0, 0, 0, 1));
+            SetClearColour(new Colour(0, 0, 0, 1));
 
             _SlotInstance.DeregisterListener(this);
 
@@ -113,13 +130,36 @@
             // the instance service has been destroyed.
             _SlotInstance = null;
             
-            AssetPack.UnloadAssetPack("Slots");
-            AssetPack.UnloadAssetPack("XSlots");
-            AssetPack.UnloadAssetPack("PlayerJourneyPagesSlot");
-            AssetPack.UnloadAssetPack("PlayerJourneyPagesNewCity");
-            AssetPack.UnloadAssetPack("PlayerJourneyPagesXPPlus");
-            AssetPack.UnloadAssetPack("HighRollerPopup.pack");
-            AssetPack.UnloadAssetPack("XHighRollerPopup.pack");
+            foreach (var assetPack in _SlotAssetPacks)
+            {
+                AssetPack.UnloadAssetPack(assetPack);
+            }
+        }
+
+        /// <summary>
+        /// Sets the colour that the main window is cleared to.
+        /// </summary>
+        private void SetClearColour(Colour colour)
+        {
+            GraphicsManager.GetWindow(0).GetRenderEngine().SetClearColour(colour);
+        }
+
+        /// <summary>
+        /// Starts the slot, either directly on entry or once the SLOT journey step is complete.
+        /// </summary>
+        private void StartSlot()
+        {
+            _SlotInstance.Start(_Mediator, _SlotId, _TownId);
+        }
+
+        /// <summary>
+        /// Starts the current transition towards the given town. The town is recorded first, so
+        /// the completion handler always builds the state for the town that was travelled to.
+        /// </summary>
+        private void TravelToTown(string townId)
+        {
+            _DestinationTownId = townId;
+            _SlotToTownTransition.Start(_Mediator, _DestinationTownId, _SlotId);
         }
 
         /// <summary>
@@ -127,17 +167,16 @@
         /// </summary>
         public void OnSlotComplete(TravelDestination destination, string id = "")
         {
-            switch (destination)
-            {
-                case TravelDestination.TOWN:
-                    _SlotToTownTransition = _Mediator.Create<ISlotToTownTransition>();
-                    _SlotToTownTransition.RegisterListener(this);
-                    // An empty or null id falls back to the origin town. For example, id "" with
-                    // _TownId "A" travels to "A", while id "B" travels to "B".
-                    _DestinationTownId = string.IsNullOrEmpty(id) ? _TownId : id;
-                    _SlotToTownTransition.Start(_Mediator, _DestinationTownId, _SlotId);
-                    break;
-            }
+            if (destination != TravelDestination.TOWN)
+            {
+                return;
+            }
+
+            _SlotToTownTransition = _Mediator.Create<ISlotToTownTransition>();
+            _SlotToTownTransition.RegisterListener(this);
+            // An empty or null id falls back to the origin town. For example, id "" with
+            // _TownId "A" travels to "A", while id "B" travels to "B".
+            TravelToTown(string.IsNullOrEmpty(id) ? _TownId : id);
         }
 
         /// <summary>
@@ -147,15 +186,13 @@
         /// </summary>
         public void OnSlotToTownTransitionFailed(ISlotToTownTransition transition)
         {
-            _DestinationTownId = _TownId;
-            _SlotToTownTransition.Start(_Mediator, _TownId, _SlotId);
+            TravelToTown(_TownId);
         }
 
         public void OnSlotToTownTransitionComplete(ISlotToTownTransition transition)
         {
             _SlotToTownTransition.DeregisterListener(this);
-            // The ?? fallback covers the case where no destination was ever set.
-            SetNextGameState(new CoreTownState(_Mediator, _DestinationTownId ?? _TownId));
+            SetNextGameState(new CoreTownState(_Mediator, _DestinationTownId));
             EndState = true;
         }
 
@@ -166,7 +203,7 @@
         public void OnPlayerJourneyStepComplete(PlayerJourneyStep step)
         {
             _PlayerJourneyRecord.Complete(step);
-            _SlotInstance.Start(_Mediator, _SlotId, _TownId);
+            StartSlot();
         }
 
         public void OnScreenCovered(ITransition transition)
